The schema loader gives a column a type only when a nested element carries a built-in type name in its own type attribute. Three ordinary spellings leave the column untyped without any sign: an element whose type names a simple type declared at the top of the schema, an element with a simple type restriction written inside it, and a top-level element reached through a ref. Columns in all three cases should get the type of the underlying built-in, wherever in the document the simple type is declared. Types that load correctly today must stay the same.

The present code sets a type in one place only. After moving to the child with GetChild, Load reads the type attribute, looks the text up in TypeMap, and calls SetType if there is a code. The keys of TypeMap are literal names such as xsd:int. Any other text gives null, and the node is left as it was without a word. That is harmless for a type nobody can interpret, but it also covers types the schema itself explains a few lines further on.

The first gap is the named simple type. Take an element named price with type="Price", and a top-level simpleType named Price that restricts xsd:int. Today TypeMap.get("Price") returns null, so SetType is never called for price. Nothing keeps the declaration either, so the link from Price to xsd:int is lost although the reader passes over it. With the new lines price receives code 6, the same code it would get from type="xsd:int".

The second gap is the restriction written inside the element. An element named qty with no type attribute, holding a simpleType with a restriction whose base is xsd:int, gives null for text3 today and keeps whatever type its node starts with. The information sits two levels further down, in an attribute the loader does not read. Under the new lines the restriction event finds simpleType directly above it and the element above that, and qty gets 6 at once.

The third gap is in the branch that finds d4 in references. It moves to the node made earlier for the ref and sets flag, but it does not look at the type attribute. So a top-level element named price with type="xsd:int", continued from a ref, loses a type that is spelled in the simplest possible way. Reading the attribute in that branch as well closes this, and I want both branches to share one routine so they cannot drift apart again.

A tempting shortcut is to put more keys into TypeMap. That cannot work for declared names, because they differ from one schema to the next while TypeMap is static and shared by every loader. The declarations therefore belong to the instance, beside references, which is already a per-document table of the same sort. I keep the base name as text there and leave TypeMap holding only the built-in names.

Order in the document matters. A schema may declare Price after the element that uses it, and with a single forward pass an immediate lookup would work only for the lucky order. So a name that TypeMap does not know is remembered together with its node, and it is settled when the load ends. Load returns on an end event with nothing open, when index is below zero, and that is the natural moment: every declaration has gone past by then.

This also suits the caller. ClearReports calls Load and then takes the root from GetSchemaNode, so the types have to be in place by the time Load returns. Settling them just before the return keeps that sequence intact, with no further call for anyone to learn. Built-in names are still applied immediately, exactly where they are applied now.

If two declarations lead to the same node, the later one should win, as it does now when both are built-in names. GetChild probably hands back an existing child for a repeated name, so this can happen. I key the waiting names by node, and a built-in name that arrives later removes the waiting entry. Without that, an early type="Price" would overwrite a later built-in type at the end of the load. The map compares nodes by identity, because I do not want to depend on how ColumnNode defines equality.

Simple types can build on each other: Price may restrict Amount, which restricts xsd:int. The lookup therefore follows bases until it meets a name that TypeMap knows. A broken schema could make two types restrict each other, and a naive loop would never finish. A chain that is not circular uses each declaration at most once, so the number of declarations is a safe bound. With two types pointing at each other the loop makes two steps, finds no code and leaves the node alone.

Prefixes need some care. A type attribute often says something like tns:Price while the declaration's name is plain Price, so the part up to the colon is dropped before the lookup. Names with the xsd prefix are the exception. If TypeMap lacks such a name, it must not fall through to a declared type that happens to share its local name, so the search stops there and the type stays unchanged, as today. Two imported namespaces with equal local names would still be confused, and I accept that because the loader tracks no namespaces.

Not every restriction belongs to the current node. An attribute can hold its own simpleType, and at that point node is still the enclosing element, so applying the base blindly would give the element its attribute's type. That is why I check that the entry above the simpleType is an element. I also check entered for that level, since an element the loader skipped has not moved node, and its restriction would otherwise land on some other node.

For declarations, the name sits on the simpleType event and the base on the restriction event after it, so the name has to be held between the two. It is overwritten at each top-level simpleType, even with null, so a stale name cannot pick up somebody else's base. Collecting does not depend on num, which matters because simple types are often declared before the root element. Lists and unions have no single base in this sense, so they stay untyped.

Two comments need attention. The header says that TypeMap turns type attribute values into codes, which is too narrow once bases count as well. The note above the table says that a type not listed leaves the node unchanged, and that becomes false for declared names. Both should describe the new path, since the difference between built-in and declared names is what a later reader needs first.

Tests should pin down the three spellings, each expecting 6 from an xsd:int base, with the Price declaration both before and after the element that uses it. Beyond those I would cover a chain of two declarations, a circular pair that must finish with the type untouched, a prefixed name such as tns:Price, and an attribute with its own restriction that must not affect its element. One more case should repeat an element, first with type="Price" and then with a built-in type, and expect the built-in one to stand.

@@ -3,7 +3,10 @@
  * element name onto path. Event 2 pops it, and ends the load once path is empty. Only "element"
  * entries change the current node, using their name, type and ref attributes. The entered list
  * records for each level whether the node moved, so an end can step back with GetParent. TypeMap
- * turns type attribute values into the codes passed to SetType.
+ * turns built-in type names into the codes passed to SetType. The names come from the type
+ * attribute or from the base of a simpleType restriction written inside the element. A name that
+ * TypeMap lacks may be a top-level simpleType: these are collected in simpleTypes, and the nodes
+ * waiting for one get their type when the load ends.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -25,12 +28,24 @@
 		/// </summary>
 		private readonly Map references;
 
+		/// <summary>
+		/// Base type names of the top-level simple types, keyed by the declared name.
+		/// </summary>
+		private readonly Map simpleTypes;
+
+		/// <summary>
+		/// Type names that TypeMap lacks, keyed by the node that waits for them.
+		/// </summary>
+		private readonly Map pendingTypes;
+
 		private static readonly Map TypeMap;
 
 		internal SchemaLoader(IXmlReader k, ColumnNode l)
 		{
 			path = new ArrayList();
 			references = new HashMap();
+			simpleTypes = new HashMap();
+			pendingTypes = new IdentityHashMap();
 			reader = k;
 			rootNode = l;
 		}
@@ -41,6 +56,7 @@
 			ColumnNode node = rootNode;
 			ArrayList entered = new ArrayList();
 			int num = 0;
+			string declaredName = null;
 			while (true)
 			{
 				int evt = reader.ReadInt();
@@ -77,6 +93,7 @@
 								if (d4 != null)
 								{
 									node = d4;
+									ApplyType(node, reader.LookupAttribute("type"));
 									flag = true;
 								}
 							}
@@ -84,15 +101,7 @@
 							{
 								node = node.GetChild(text2);
 								flag = true;
-								string text3 = reader.LookupAttribute("type");
-								if (text3 != null)
-								{
-									Integer integer = (Integer)TypeMap.get(text3);
-									if (integer != null)
-									{
-										node.SetType(integer.intValue());
-									}
-								}
+								ApplyType(node, reader.LookupAttribute("type"));
 							}
 							else
 							{
@@ -108,6 +117,30 @@
 						}
 					}
 
+					int depth = path.size();
+					if (depth == 1 && text.Equals("simpleType"))
+					{
+						declaredName = GetNameAttribute();
+					}
+					else if (depth > 1 && text.Equals("restriction") && path.get(depth - 2).Equals("simpleType"))
+					{
+						// The base belongs to the top-level simpleType around it, or to the element
+						// that holds the simpleType if the node moved there. Any other simpleType,
+						// such as an attribute's, is left alone.
+						string baseName = reader.LookupAttribute("base");
+						if (depth == 2)
+						{
+							if (declaredName != null && baseName != null)
+							{
+								simpleTypes.put(declaredName, baseName);
+							}
+						}
+						else if (path.get(depth - 3).Equals("element") && ((Boolean)entered.get(depth - 3)).booleanValue())
+						{
+							ApplyType(node, baseName);
+						}
+					}
+
 					entered.add(flag ? Boolean.TRUE : Boolean.FALSE);
 				}
 				else if (evt == 2)
@@ -117,6 +150,7 @@
 					// ignored.
 					if (index < 0)
 					{
+						ResolvePendingTypes();
 						return;
 					}
 
@@ -129,6 +163,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the type of the waiting nodes. This runs at the end of the load because a simple
+		/// type may be declared after the elements that use it.
+		/// </summary>
+		private void ResolvePendingTypes()
+		{
+			Iterator iterator = pendingTypes.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				ColumnNode node = (ColumnNode)iterator.next();
+				Integer integer = FindDeclaredCode((string)pendingTypes.get(node));
+				if (integer != null)
+				{
+					node.SetType(integer.intValue());
+				}
+			}
+		}
+
 		public virtual ColumnNode GetSchemaNode()
 		{
 			return rootNode;
@@ -139,6 +191,51 @@
 			return reader.LookupAttribute("name");
 		}
 
+		private void ApplyType(ColumnNode node, string typeName)
+		{
+			if (typeName == null)
+			{
+				return;
+			}
+
+			Integer integer = (Integer)TypeMap.get(typeName);
+			if (integer != null)
+			{
+				// The latest type wins, so an earlier name must not override it at the end.
+				node.SetType(integer.intValue());
+				pendingTypes.remove(node);
+			}
+			else
+			{
+				pendingTypes.put(node, typeName);
+			}
+		}
+
+		private Integer FindDeclaredCode(string typeName)
+		{
+			Integer code = null;
+			// Only a circular chain has more steps than there are declarations.
+			for (int i = simpleTypes.size(); code == null && i > 0; i--)
+			{
+				// An xsd name is built in and never means a declaration with the same local name.
+				int colon = typeName.IndexOf(':');
+				if (colon >= 0 && typeName.Substring(0, colon).Equals("xsd"))
+				{
+					break;
+				}
+
+				typeName = (string)simpleTypes.get(typeName.Substring(colon + 1));
+				if (typeName == null)
+				{
+					break;
+				}
+
+				code = (Integer)TypeMap.get(typeName);
+			}
+
+			return code;
+		}
+
 		/// <summary>
 		/// Runs the static initialiser (the type map) before the first schema is read.
 		/// </summary>
@@ -148,8 +245,9 @@
 
 		static SchemaLoader()
 		{
-			// Keys are type attribute values. All the numeric types share one code, and a type not
-			// listed leaves the node's type unchanged.
+			// Keys are built-in type names. All the numeric types share one code. A name not listed
+			// is looked up among the schema's simple types, and if that gives no code the node's
+			// type stays unchanged.
 			TypeMap = new HashMap();
 			TypeMap.put("xsd:byte", Integer.valueOf(6));
 			TypeMap.put("xsd:int", Integer.valueOf(6));
